Each driver entry in the advanced options can only be installed or uninstalled separately. To repair a broken or outdated driver, for example for the RFID reader, a user has to run uninstall and then install in the right order. Each entry should offer a single reinstall action that removes the driver and then installs it again through the same installer service.

Right now the view model exposes two lazily created commands. `InstallDriverCommand` calls `driverInstallerService.InstallDriverAsync()` and discards what it returns. `UninstallDriverCommand` calls `driverInstallerService.UninstallDriver()`. Both are cached in private fields on first read. Nothing ties the two together. A repair, meaning removing a driver and putting it back, is left to the user: they must invoke uninstall, wait, and then invoke install. If they only press install over a broken installation, the old driver state probably stays in place. Repair is the usual reason anyone opens this screen, so that sequence belongs in the view model rather than with the user.

I'll add a third command, `ReinstallDriverCommand`, built the same way as the other two. It gets a private backing field and is created with `??` on first read. Its action goes to a private `ReinstallDriver` method that calls `UninstallDriver()` and then `InstallDriverAsync()` on the same service. I considered having the view fire both existing commands one after the other. That would spread the ordering into XAML or code-behind, and it would repeat for every entry in the `DeviceDriverInstaller` collection. Keeping the sequence next to the other two commands means every entry gets it for free. That includes the ones the advanced options view model builds for the default and Bluetooth readers. I'm also not adding a new method to `IDeviceDriverInstallerService`. The interface lives elsewhere, and its implementations would all need to change for something that can be composed from calls they already support.

The order matters. `UninstallDriver` is called as a plain statement and its name carries no `Async` suffix, so it probably finishes before it returns. The install therefore starts after removal. `InstallDriverAsync` is treated exactly as in the existing install command: its result is discarded and not awaited. This keeps the reinstall consistent with install rather than inventing new error handling for one path. The comment in the new method says so, so nobody reads it as an oversight. The existing commands, their fields, and their comments stay as they are. The two constructors and the `Name` and `DriverInstallerService` properties also stay, so the callers that build entries with a service and a display name compile and behave as before.

Take the "RFID reader" entry, built with the `RfidReaderType.Default` service. Today, executing `InstallDriverCommand` only calls `InstallDriverAsync()` once, and a repair takes two separate command executions. With the new command, one execution of `ReinstallDriverCommand` calls `UninstallDriver()` and then `InstallDriverAsync()` on that same service instance. The "Bluetoothreader" entry gets the same behaviour against its Bluetooth service.

A test with a fake `IDeviceDriverInstallerService` should check that executing the reinstall command calls uninstall exactly once, then install exactly once, and in that order. It should also check that reading the property twice returns the same cached instance.

@@ -15,6 +15,7 @@
 
         private RelayCommand installDriverCommand;
         private RelayCommand uninstallDriverCommand;
+        private RelayCommand reinstallDriverCommand;
 
 
         /// <summary>
@@ -70,5 +71,27 @@
             get { return uninstallDriverCommand ?? (uninstallDriverCommand = new RelayCommand(o => { driverInstallerService.UninstallDriver(); })); }
         }
 
+        /// <summary>
+        /// Gets the <see cref="RelayCommand"/> for the reinstall driver command.
+        /// </summary>
+        /// <value>The <see cref="RelayCommand"/> for the reinstall driver command.</value>
+        public RelayCommand ReinstallDriverCommand
+        {
+            // The command is created on first read and then cached. It removes the driver
+            // and installs it again in one step.
+            get { return reinstallDriverCommand ?? (reinstallDriverCommand = new RelayCommand(o => { ReinstallDriver(); })); }
+        }
+
+        /// <summary>
+        /// Uninstalls the device driver and then installs it again.
+        /// </summary>
+        private void ReinstallDriver()
+        {
+            // UninstallDriver is called before the installation is started. As with
+            // InstallDriverCommand, the value returned by InstallDriverAsync is discarded.
+            driverInstallerService.UninstallDriver();
+            driverInstallerService.InstallDriverAsync();
+        }
+
     }
 }
